An attachment of a test configuration can be downloaded by name only when the name fits into one path segment. A name with a slash in it, such as logs/run 1.txt, does not match the address, so that file cannot be fetched by name at all. Please also accept the name in the query string, as GET on files/byname?FileName=..., and let code that holds such a request obtain the properly escaped address for it, display options included. The API description should mention the query form. Existing addresses must keep working unchanged.

The request has a single route, which ends in files/byname/{FileName}. A placeholder of that kind stands for exactly one path segment, and the class comment admits the consequence: a name containing a slash does not match. So the limit sits in the address and not in the lookup. The FileName property is a plain String and can hold any name; there is just no way to deliver some of them to it.

Take project 5, test configuration 12 and the attachment logs/run 1.txt. Under the present route the caller asks for /ui/projects/5/testconfigurations/12/files/byname/logs/run%201.txt, which has two segments after byname where the route allows one, so this request class is never bound. Escaping the slash as %2F is no dependable way out, because a web host commonly decodes or rejects it before routing takes place. With a second route that ends at files/byname, the same file is reached by ?FileName=logs%2Frun%201.txt, and ServiceStack fills FileName from the query string just as it already does for View.

The obvious alternative is a wildcard placeholder at the end of the existing route. I decide against it for two reasons. It changes the matching of an address that clients already use, so everything below byname would land here, and it still leaves the name in the path, where the host may have its own opinion about certain characters. A query value has a well-defined escaping and no segment structure. Adding a route next to the present one also means that a name which works today, for instance report.pdf, goes on matching the same template with the same result.

The new address is only useful if it is built correctly, and that is easy to get wrong by hand: an unescaped ampersand in a name would cut the value short and start another parameter. I therefore give the request a method that returns the query address for its own values. For project 5, configuration 12, the name a&b.png and Inline set, it returns /ui/projects/5/testconfigurations/12/files/byname?FileName=a%26b.png&Inline=true. Flags that are false are left out, since omission already means false. It is a method and not a property so that it is plainly no part of the data contract. The numbers are formatted with the invariant culture, because an address should not depend on the culture of the thread, and this needs the System.Globalization import.

A few edge cases remain. The new route can be called with no FileName, and then the request arrives with a null name, which the path form hardly allows. The operation is served by a Get method in FileService that takes this request type; it probably finds no attachment for a null name, but how it answers still has to be checked. When the address is built from a request without a name, Uri.EscapeDataString throws an ArgumentNullException, which I find right: such a request has no meaningful address, and a silent empty value would only move the failure to the server. There is probably also a route that takes an attachment ID directly below files. ServiceStack prefers a literal segment to a placeholder, so byname should win, yet this deserves a check in the running service.

The descriptive texts have to follow. The class comment's remark about slashes is true only of the path form from now on, so it should say so and point to the other one. The ApiMember on FileName keeps its path type and its required mark, as the name is needed either way, but its description gains a sentence on the query form, because readers of the API documentation would otherwise look for a placeholder that the second address lacks.

Tests should pin down that both addresses bind ProjectId, Id and FileName, with a plain name through the path and with a slash through the query. For the address method I want names with a slash, a space, an ampersand, a plus sign and a non-ASCII letter, each surviving a round trip through the query string. The flags need one case with none set, which must yield nothing after the name, and one with all three, which must yield them in the order Inline, Thumbnail, View.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -9,12 +10,14 @@
 {
 	/// <summary>
 	/// Request for streaming a test configuration attachment found by its name rather than its ID.
-	/// Because FileName is the last path segment, a name containing a slash will not match this
-	/// route.
+	/// The name can be given in two ways: as the last path segment, or as the FileName query
+	/// parameter of the address that ends with "byname". A name containing a slash does not match
+	/// the path form and has to be sent in the query string.
 	/// </summary>
 	[DataContract]
 	[Api(Description = "File service")]
 	[Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream")]
+	[Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/files/byname", "GET", Summary = "Returns file stream, file name is given in the query string")]
 	[EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
 	public class TestConfigurationFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto
 	{
@@ -33,10 +36,11 @@
 		public Int32 Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name of the attachment to get
+		/// Gets or sets the Name of the attachment to get. It is filled from the path or from the
+		/// query string, depending on the route that was called.
 		/// </summary>
 		[DataMember(Name = "FileName", IsRequired = false)]
-		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get. Send it as a query parameter when the path ends with byname", ParameterType = "path", IsRequired = true)]
 		public String FileName { get; set; }
 
 		/// <summary>
@@ -61,5 +65,37 @@
 		[DataMember(Name = "View")]
 		[ApiMember(Name = "View", ParameterType = "query")]
 		public Boolean View { get; set; }
+
+		/// <summary>
+		/// Builds the address of this request, relative to the service root, with the file name in
+		/// the query string. It is safe for any file name, including one that contains a slash.
+		/// Options that are false are left out. FileName must be set.
+		/// </summary>
+		public String GetFileNameQueryUrl()
+		{
+			var url = String.Format(
+				CultureInfo.InvariantCulture,
+				"/ui/projects/{0}/testconfigurations/{1}/files/byname?FileName={2}",
+				ProjectId,
+				Id,
+				Uri.EscapeDataString(FileName));
+
+			if (Inline)
+			{
+				url += "&Inline=true";
+			}
+
+			if (Thumbnail)
+			{
+				url += "&Thumbnail=true";
+			}
+
+			if (View)
+			{
+				url += "&View=true";
+			}
+
+			return url;
+		}
 	}
 }
